The rate list shows every rate and extra-person amount as a whole number, whatever the record holds. A room rate of 89.50 appears as a rounded figure, and nothing on screen says that cents were dropped. Staff quoting from the list can give a wrong price. When the list opens, it should show the fractions its loaded amounts carry, with two decimals as the norm and up to four where an amount needs them. Lists whose amounts are all whole numbers should look as they do now. A list opened with no amounts should allow for cents.

The list sets up three amount columns, RATE, EXTRA_ADULT and EXTRA_CHILD, and each goes to grid.SetNumberColumn with a literal 0. The comment above those calls says what the 0 means: zero decimal places, so the amounts appear as whole numbers. The choice is made without looking at a single row, and that is the whole cause of the problem. The stored value is not changed by this, but the person reading the grid has no way to tell.

The missing currency column makes it worse. The comment at the top of BindGrid says that the list leaves that column out, so a reader who sees a round figure has no hint that it belongs to a currency with cents. A whole-number price and a rounded price look exactly alike.

A row with RATE 89.50, EXTRA_ADULT 20 and EXTRA_CHILD 10 shows it. Under the present lines all three columns get zero decimals, so the rate appears as a whole number, presumably 90, while the two extras happen to be right. With the decimals taken from the rows, 89.50 asks for two, the extras ask for none, and the largest answer wins. The row then reads 89.50, 20.00 and 10.00.

The obvious smaller fix is to replace each 0 with a 2. I decide against it because zero decimals is plainly deliberate here, and it suits a price list in a currency without a minor unit. There, a rate of 1500000 would gain a pointless .00 in every amount column of every row. Such a list is correct today, and I want it to stay as it is. The rows themselves say which case applies, so I let them decide.

I use one number of decimals for all three columns instead of one per column. The amounts in a row are read together, a rate plus its extras, and a row that mixes 89.50 with a bare 20 invites the question of whether the second figure has been rounded. Sharing the number also lets one list of column names drive both the scan and the column setup, so an amount column cannot be formatted without also being examined. The columns are still set up in the order RATE, EXTRA_ADULT, EXTRA_CHILD, between the combo columns and the date column.

The count has to come from the value and not from how the value is stored. A money field commonly arrives as 1500000.0000, and reading the scale of that decimal would give four places for a whole number. Comparing the amount with its truncated self avoids this: 1500000.0000 equals 1500000, so it asks for zero decimals, and a list made up of such amounts keeps its present look.

Once there is a fraction I start at two places and not one, because 89.5 is an odd way to write a price. From there the count grows only while rounding to that many places would change the amount. For 12.125, two places do not reproduce the value and three do, so the answer is three. I stop at four, so something like 0.33333 is still rounded, but at a point where it no longer misleads anyone about a room price. Without a ceiling, one badly computed amount could stretch all three columns.

Two kinds of content need care in the scan. An amount can be empty, which arrives as DBNull and cannot be converted, so it is passed over. In SELECT mode LoadData wraps the caller's DataSet, and such a set may hold rows marked as deleted that have not been saved yet. Reading a field of a deleted row in the normal way throws, so those rows must be skipped, or the list would fail to open on data that it accepts today.

When no amount is found at all, because the table is empty or every amount is blank, the rows give no evidence either way. Falling back to zero would bring the old fault back for the first rate entered, so I fall back to two decimals. The cost is that a first whole-number rate added to an empty list shows .00 until the list is opened again. That is a little untidy but still correct, which is the better side to err on.

One limit remains. The number of decimals is settled when the grid is bound, so a list that opened with only whole amounts and then receives 89.50 still rounds it until it is next opened. Following changes live would mean calling SetNumberColumn again on a bound grid. I do not know that the grid supports this; it might well add a second column. I prefer a predictable rule at opening to a guess about the control.

The list also loads a saved layout after it binds the grid. A layout probably keeps widths, order and visibility, not number formats, but that still has to be checked with a layout saved earlier. If it does carry the format, the old zero would return for users who have one. The program's type lookup hands this form out by its type, so I leave the class name and both constructors as they are.

Some comments have to move with the behaviour. The one above the amount columns states that they show whole numbers, which is no longer generally so. The one opening BindGrid claims the same column setup as the grid-edit form apart from currency, and that can no longer be promised for number formats, so it should speak only of the columns. The header can say where the decimals come from, and the remark in LoadData is the right place to warn about pending deletes.

A test should fix the rule by its values. Amounts of 1500000.0000 alone give zero; 89.50 beside 20 and 10 gives two; 12.125 gives three; 0.33333 gives four. An empty table gives two, and so does a table holding only blank amounts. A table with a deleted row of 89.50 and a live row of 100 gives zero and does not throw. A negative amount such as -5.25 gives two, since truncation and rounding work alike on both sides of zero. Beyond that, opening the list once over its own data and once over a caller's DataSet confirms that the grid shows what the rule says.

@@ -1,6 +1,7 @@
 /*
  * Lists rate records and hands editing to other forms. Both constructors run the same steps: bind
- * the grid, configure it, set up the actions and load the layout. LoadData decides where rows come
+ * the grid, configure it, set up the actions and load the layout. BindGrid takes the number of
+ * decimals for the amount columns from the loaded rows. LoadData decides where rows come
  * from: in SELECT mode it wraps the DataSet the list already holds, otherwise it creates its own
  * HT_Rate. Single-record editing opens FrmHT_Rate_EditDetail with this list as its parent, and the
  * grid-edit form type is resolved by table name through a shared helper.
@@ -19,6 +20,15 @@
 {
     public class FrmHT_Rate_List : FrmDataList
     {
+        // These columns share one number of decimals, so the amounts in a row read alike.
+        private static readonly string[] AmountColumns = { "RATE", "EXTRA_ADULT", "EXTRA_CHILD" };
+
+        // Decimals shown once any amount has a fraction, and when there is no amount to go by.
+        private const int FractionDecimals = 2;
+
+        // Finer fractions get up to this many decimals and are rounded beyond it.
+        private const int MaxAmountDecimals = 4;
+
         private IContainer components;
 
         public FrmHT_Rate_List()
@@ -59,7 +69,8 @@
         public override  void LoadData()
         {
             // In SELECT mode the data object is built on the DataSet property, so the list works
-            // on the caller's data instead of loading its own.
+            // on the caller's data instead of loading its own. Those rows may include pending
+            // deletes, which GetAmountDecimals has to step over.
             if (Mode == ListMode.SELECT)
             {
                 DataObject = new HT_Rate(GARRERIAMain, DataSet);
@@ -72,7 +83,8 @@
 
         public override void BindGrid()
         {
-            // Same column setup as the grid-edit form, but without the currency column.
+            // Same columns as the grid-edit form, but without the currency column. With no currency
+            // to hint at a rounded figure, the amounts must show the decimals they carry.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             /*==========================TextColumn===========================*/
             grid.SetTextColumn(DataObject.GetFieldInfo("PR_KEY"), false);
@@ -86,10 +98,12 @@
                                              "MARKET_ID", ComboComType.NameOnly, true);
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("BUSINESS_SOURCE_ID"), DataObject.DataSet.Tables["DM_PR_DETAIL"], "PR_DETAIL_NAME",
                                              "PR_DETAIL_ID", ComboComType.NameOnly, true);
-            // Zero decimal places, so rate and extra amounts appear as whole numbers.
-            grid.SetNumberColumn(DataObject.GetFieldInfo("RATE"), 0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("EXTRA_ADULT"),0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("EXTRA_CHILD"),0);
+            // Rate and extra amounts appear as whole numbers only if all of them are whole.
+            int amountDecimals = GetAmountDecimals(DataObject.DataTable);
+            foreach (string column in AmountColumns)
+            {
+                grid.SetNumberColumn(DataObject.GetFieldInfo(column), amountDecimals);
+            }
             grid.SetDateColumn(DataObject.GetFieldInfo("VALID_DATE"));
             grid.SetCheckColumn(DataObject.GetFieldInfo("IS_HOLIDAYS"));
             grid.SetCheckColumn(DataObject.GetFieldInfo("IS_WEEKEND"));
@@ -97,6 +111,56 @@
         }
         #endregion
 
+        #region Amount decimals
+        /// <summary>
+        /// Returns the number of decimals that the amount columns need to show the rows of the
+        /// table. Without any amount to go by it allows for cents.
+        /// </summary>
+        private static int GetAmountDecimals(DataTable table)
+        {
+            int decimals = 0;
+            bool found = false;
+            foreach (DataRow row in table.Rows)
+            {
+                // The fields of a deleted row cannot be read, and the grid does not show it.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (string column in AmountColumns)
+                {
+                    object value = row[column];
+                    if (value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    found = true;
+                    decimals = Math.Max(decimals, CountDecimals(Convert.ToDecimal(value)));
+                }
+            }
+            return found ? decimals : FractionDecimals;
+        }
+
+        /// <summary>
+        /// Counts the decimals one amount needs: none for a whole number, otherwise from
+        /// FractionDecimals up to MaxAmountDecimals.
+        /// </summary>
+        private static int CountDecimals(decimal amount)
+        {
+            // Compares values, not scale, so 100.0000 counts as a whole number.
+            if (decimal.Truncate(amount) == amount)
+            {
+                return 0;
+            }
+            int decimals = FractionDecimals;
+            while (decimals < MaxAmountDecimals && decimal.Round(amount, decimals) != amount)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+        #endregion
+
         #region Interface process
         /// <summary>
         /// The base supplies isnew and id; the new detail form gets this list as its parent, true
